Tapping the fire selector again while it is still turning leaves two turn animations running at once. Both write the selector's rotation in the same frames, so the lever can flicker between two angles until the older turn runs out. This happens easily because the selector reacts both to a touch on it and to the rate button. Whichever mode is chosen last, the lever should turn smoothly from where it currently is to that mode's angle, with nothing else moving it. If the selector is switched off mid-turn, it should still end up at the angle of its mode.

Every branch of SetMode turns the lever the same way. It stores the current rotation and the target angle in rotateFrom and rotateTo, in one branch the other way round, then starts a fresh RotateObject coroutine that lerps from one to the other over 0.5 seconds. Nothing records the coroutine that is started, and nothing stops the previous one. A second tap within half a second therefore leaves two coroutines alive. Each one sets thisTransform.transform.rotation every frame from its own fixed startPos and endPos. They do not cooperate, so within a frame the angle is whatever the later-running coroutine wrote. Unity does not promise that order, so the lever can jump back and forth between two interpolations until the older one finishes.

Two taps inside half a second are ordinary use. SetMode is reached through the touch raycast in Update, and it is also wired to the rate button's onClick, so a player can hit it twice quickly from either path.

Here is an example with three positions and angles pos1 0, pos2 30, pos3 60, with the lever starting at 0. The first tap, from mode 3, starts a turn from 0 to 30. At 0.25 s the lever is at about 15. A second tap now, from mode 2, starts a turn from 15 to 60. For the next quarter second the first coroutine writes values between 15 and 30 while the second writes values climbing from 15 toward about 37. The lever visibly stutters between them. Only after the first coroutine ends does the second have the rotation to itself, and it then lands on 60. With the change, the second tap stops the first turn, so from 0.25 s onward only the 15-to-60 turn runs and the lever moves smoothly to 60 by 0.75 s.

The remedy I want is to keep the Coroutine handle that StartCoroutine returns, and to stop it before starting the next turn. The new turn already begins from transform.rotation, so stopping the old one mid-way is seamless. The new turn picks up exactly where the lever is. I considered ignoring taps while a turn is running. That would swallow real input, and the mode, limit, sprite and modeOfFire would drop the player's choice, so it is worse than restarting the turn.

Five branches would need this stop-and-start logic, so I am pulling it into one private helper that takes the target angle. The helper sets rotateFrom to the current rotation and rotateTo to the Euler angle on z, stops any handle it holds, and stores the new handle. Each branch then shrinks to a single call with pos1, pos2 or pos3, and the mode, limit, modeOfFire and sprite assignments stay where they are and in the same order. RotateObject keeps its public signature and body, because it is public and may be started from elsewhere. For the same reason I do not clear the handle inside it. Calling StopCoroutine on a coroutine that has already finished is harmless.

The mode-3 branch in the three-position cycle gets the biggest simplification. It currently fills rotateFrom with the pos2 target and rotateTo with the current rotation, then swaps them back in the StartCoroutine arguments. A comment explains why that still turns from the current angle to pos2. Going through the helper, both fields end up holding what their names say, and the explanatory comment no longer describes anything, so it goes away.

There is a second way the lever can be left stranded. When the GameObject is deactivated, for example if an options screen hides the selector, Unity stops its coroutines. A turn cut off that way leaves the lever part-way between two angles even though the mode has already changed. I am adding an OnDisable that, when a turn was started through the helper, snaps the rotation to rotateTo and drops the handle. The guard on the handle matters because rotateTo is a default, all-zero quaternion until the first turn. Assigning that to the rotation would be wrong, so nothing happens if no turn was ever started.

Edge cases. The first tap has no previous handle, so the null check skips StopCoroutine. A tap after a turn has ended stops an already finished coroutine, which does nothing. With numberOfPos other than 2 or 3, SetMode still only plays the sound and starts no turn. Re-enabling the object does not restart anything, but after OnDisable the lever already sits at its mode angle. Callers see no difference in the values pushed into Prebacaj.modeOfFire and Repertir.horizontalLimit, or in which sprite is shown. SetMode and RotateObject keep their signatures, so the onClick hookup and the scene setup that assigns numberOfPos, the pos fields, setMode and sprite compile unchanged.

A play-mode test should call SetMode twice, 0.25 s apart, on a three-position selector with the angles above. It should sample the z rotation every frame and assert that the angle never decreases and that it settles on 60. A second test should call SetMode, deactivate the object a few frames later, and assert that the z rotation equals pos2. A third should check the two-position toggle: two quick calls end at pos1 with modeOfFire equal to setMode.

One thing I still need to check is whether any other script starts RotateObject on this transform. If one does, that turn would still not be stopped by the helper. The intended path, though, is SetMode, and that path is now covered.

@@ -89,18 +89,14 @@
   mode = 1;
   Prebacaj.modeOfFire = 1;
     Repertir.horizontalLimit = (mhorizontalLimit/2);
- rotateFrom = transform.rotation;
- rotateTo = Quaternion.Euler(new Vector3(0, 0, pos2));
- StartCoroutine(RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+ RotateToAngle(pos2);
   statusno.GetComponent<UnityEngine.UI.Image>().sprite = sprite[0];
                        }
 
   else {
     
  
- rotateFrom = transform.rotation;
- rotateTo = Quaternion.Euler(new Vector3(0, 0, pos1));
- StartCoroutine(RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+ RotateToAngle(pos1);
  mode = (int)numberOfPos;
  Repertir.horizontalLimit = mhorizontalLimit;
  Prebacaj.modeOfFire = setMode;
@@ -118,9 +114,7 @@
  
  case 1:
  
-          rotateFrom = transform.rotation;
- rotateTo = Quaternion.Euler(new Vector3(0, 0, pos1));
- StartCoroutine(RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+ RotateToAngle(pos1);
  mode = 3;
   Repertir.horizontalLimit = mhorizontalLimit;
   Prebacaj.modeOfFire = 3;
@@ -131,9 +125,7 @@
  
  
  case 2:
-  rotateFrom = transform.rotation;
- rotateTo = Quaternion.Euler(new Vector3(0, 0, pos3));
- StartCoroutine(RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+ RotateToAngle(pos3);
  mode = 1;
   Debug.Log ("locked");
    Repertir.horizontalLimit = mhorizontalLimit/2;
@@ -143,11 +135,7 @@
  
  case 3:
   Repertir.horizontalLimit = mhorizontalLimit;
- // The two fields are filled the other way round here, but the arguments are swapped again below,
- // so the rotation still runs from the current angle to pos2.
- rotateFrom = Quaternion.Euler(new Vector3(0, 0, pos2));
- rotateTo = transform.rotation;
- StartCoroutine(RotateObject (transform, rotateTo, rotateFrom, 0.5f));
+ RotateToAngle(pos2);
   Debug.Log ("semi");
   mode = 2;
     Prebacaj.modeOfFire = 2;
@@ -155,6 +143,27 @@
   break;
 
  }
+ }
+ }
+
+ private Coroutine rotateRoutine;
+
+ // Turns the selector from its current rotation to the given angle. A turn that is still running
+ // is stopped first, so two coroutines never write the rotation in the same frames.
+ private void RotateToAngle (float angle) {
+ rotateFrom = transform.rotation;
+ rotateTo = Quaternion.Euler(new Vector3(0, 0, angle));
+ if (rotateRoutine != null) {
+  StopCoroutine(rotateRoutine);
+ }
+ rotateRoutine = StartCoroutine(RotateObject (transform, rotateFrom, rotateTo, 0.5f));
+ }
+
+ // Unity stops coroutines when the object is disabled; finish a cut-off turn at its target angle.
+ public void OnDisable () {
+ if (rotateRoutine != null) {
+  transform.rotation = rotateTo;
+  rotateRoutine = null;
  }
  }
 
